The shortcut control has no single answer to what a shortcut may point at. The selection count, the conversion to Vault entities and the list of shown types all leave items out when the active connection has them disabled, yet creating a shortcut ignores that setting and still adds one for a selected item. That leaves an entry the rest of the control does not support. Make every part follow the same rule, so that creating a shortcut from an item does nothing while items are disabled. Files, folders, links and enabled items must behave as they do now.

The control answers one question in four places: is this thing something a shortcut can point at? ConvertToVdf asks it about explorer objects, GetObjectTypes asks it when it lists shown types, OnCreateShortcut asks it about the selected entity, and GetNumberSelectedItems asks it about a whole selection. Each place spells out its own answer, and the answers do not agree.

The disagreement is about items. ConvertToVdf reaches the item handler only when Entry.ActiveConnection.IsItemEnabled is true, GetObjectTypes adds ItemHandler.NavigationType only under the same check, and GetNumberSelectedItems tests the setting twice, once for item entities and once for links to items. OnCreateShortcut tests ItemHandler.IsItemEntityClass alone and never looks at the setting.

Take a selection of one item revision with items disabled. GetNumberSelectedItems evaluates its long negated condition: the entity is not a FileIteration, not a Folder, the item part is satisfied because items are disabled, and it is not a Link, so the lambda returns false and the count is 0. If OnCreateShortcut runs for that same entity, its class id is neither FILE nor FLDR, IsItemEntityClass says yes, and AddShortcut is called. The count says nothing usable is selected, and creation goes ahead anyway.

What results is awkward. The new shortcut is of a type that GetObjectTypes does not list while items are disabled, and ConvertToVdf returns null for an item object in that state. The menu entry is probably greyed out when the count is 0, which would hide the problem in normal use, but that decision sits in the base class and I would still have to check it. I do not want creation to depend on it.

The smallest remedy is to put IsItemEnabled into the last branch of OnCreateShortcut. That repairs the symptom and leaves a fifth handwritten copy of the setting check, in a class where one missing copy is exactly what went wrong. The condition in GetNumberSelectedItems is also hard to trust: it is a negation of four alternatives with nested negations, and it repeats the file and folder ids that OnCreateShortcut also compares against.

So I prefer to name the answer. A private enum, ShortcutTarget, has the values None, File, Folder and Item. GetClassTarget maps an entity class id to one of them, and GetEntityTarget does the same for an entity. CanTargetItems is the only member that reads the connection setting. Every caller then asks one of these three, and the setting can no longer be forgotten in a single branch.

A table of descriptors holding types, predicates and delegates for creation is another option, and it could absorb ConvertToVdf as well. With three kinds it would be more machinery than rule, and the conversions take quite different arguments. An enum keeps the branches in OnCreateShortcut readable where they are, with their bodies intact.

GetClassTarget compares FILE and FLDR first and only then considers items, which is the order OnCreateShortcut uses today. It returns Item only if CanTargetItems holds and ItemHandler.IsItemEntityClass accepts the id. Any other id gives None, and OnCreateShortcut has no branch for None, so an unknown class still adds nothing. For the item revision with items disabled, the target is now None and AddShortcut is not reached. With items enabled the target is Item and the same call follows as before.

GetEntityTarget has to preserve the count precisely, so I turn the negated condition around with care. A FileIteration counts, a Folder counts, and an entity accepted by ItemHandler.IsItemEntity counts when items are enabled. What remains counts only if it is a Link with a LinkInfo whose TargetEntityClassId is FILE, FLDR or an enabled item class. That last step is the class id question again, so it goes to GetClassTarget and needs no second copy of the ids.

Two folders and one link to an item, with items disabled, show that the count holds. Under the present condition the folders return true and the link returns false, giving 2. Under the new form the folders map to Folder, the link passes its target class id to GetClassTarget, which yields None, and the count is again 2. With items enabled both forms give 3. A link whose LinkInfo is null is left out in both.

Links deserve a word of caution in OnCreateShortcut. That method looks at the class id of the selected entity itself, not at a link's target, and I keep it so. Using GetEntityTarget there would send a link to a file into the file branch, where the cast to FileIteration gives null and a null result would probably travel on into AddShortcut. The base class may resolve links before it sets SelectedShortcutEnity, but that is a guess, so class id remains the deciding input.

ConvertToVdf and GetObjectTypes give the same results as today; they only read CanTargetItems in place of the raw setting. I leave the conversion's item branch open to any object that gets that far, because it hands the object to ToVdfItem without checking its type, and narrowing that would change what callers receive. The property reads the connection on each call and stores nothing, so a change of connection or setting takes effect as it does now.

The helpers are private instance members, so classes deriving from this one see no new surface and the overridden signatures stay put. The summary on OnCreateShortcut needs a correction, since it says only entities of another class add nothing, and a disabled item now belongs there too. The comment explaining the count keeps its example, because that example still holds.

A test should pin down creation first: an item selected with items disabled leaves the shortcut list as it was, and the same item with items enabled adds one shortcut carrying the requested IsDistributed value. File and folder creation should be checked under both settings, since neither depends on it. For the count, a mixed selection of a file, a folder, an item and a link to each of them gives 6 with items enabled and 4 with them disabled, and adding a link without LinkInfo changes neither number.

@@ -17,6 +17,21 @@
     public class ShortcutControlModel : global::Connectivity.Explorer.Document.ViewModel.ShortcutControlModel
     {
 
+        #region Shortcut Targets
+
+        /// <summary>
+        /// The kinds of objects a shortcut can point at
+        /// </summary>
+        private enum ShortcutTarget
+        {
+            None,
+            File,
+            Folder,
+            Item
+        }
+
+        #endregion // Shortcut Targets
+
         #region Constructor
 
         /// <summary>
@@ -62,7 +77,7 @@
             if (obj is FileExplorerObject)
                 return global::Connectivity.ClientShared.Doc.Request.Util.VDFConverter.ToVDFFileIteration((obj as FileExplorerObject).File.FileVersion, ExplorerApp.Application.GetVdfConnection());
 
-            if (Entry.ActiveConnection.IsItemEnabled)
+            if (CanTargetItems)
                 return Entry.ActiveConnection.ItemHandler.ToVdfItem(obj);
 
             // Null means the object has no stored entity, which is the case for every other object
@@ -83,7 +98,7 @@
             //Folders and files are distinct by entity class so we can use a simple logic
             retVal.Add(typeof(DocFolder));
 
-            if (Entry.ActiveConnection.IsItemEnabled)
+            if (CanTargetItems)
                 retVal.Add(ItemHandler.NavigationType);
 
             return retVal;
@@ -91,23 +106,25 @@
 
         /// <summary>
         /// The branch is chosen by entity class id; a selected entity of any other class adds
-        /// nothing.
+        /// nothing, and neither does an item while items are disabled.
         /// </summary>
         protected override void OnCreateShortcut(MenuItem item, MenuItem.MenuItemState state, bool isDistributed)
         {
-            // Folders and files are distinct by entity class so we can use a simple logic
-            if (SelectedShortcutEnity.EntityClass.Id == "FILE")
+            // The class of the selected entity itself decides, not the target of a link
+            var target = GetClassTarget(SelectedShortcutEnity.EntityClass.Id);
+
+            if (target == ShortcutTarget.File)
             {
                 var file = global::Connectivity.ClientShared.Doc.Request.Util.CSDConverter.ToCSDFileVersion(SelectedShortcutEnity as FileIteration);
                 AddShortcut(file, isDistributed);
             }
-            else if (SelectedShortcutEnity.EntityClass.Id == "FLDR")
+            else if (target == ShortcutTarget.Folder)
             {
                 var folder = global::Connectivity.ClientShared.Doc.Request.Util.CSDConverter.ToCSDFolder(SelectedShortcutEnity as Folder);
                 // The explicit null cast picks the folder overload of AddShortcut.
                 AddShortcut(folder, isDistributed, (FileExplorerObject)null);
             }
-            else if (ItemHandler.IsItemEntityClass(SelectedShortcutEnity.EntityClass.Id))//is an item
+            else if (target == ShortcutTarget.Item)
             {
                 var csdItem = SelectedShortcutEnity as ItemRevision;
                 AddShortcut(csdItem, isDistributed);
@@ -119,19 +136,9 @@
 
         protected override int GetNumberSelectedItems(IEnumerable<IEntity> selectedEntities)
         {
-            return selectedEntities.Count(entity =>
-            {
-                // An entity counts when it is a file, a folder, an item (only with items enabled)
-                // or a link whose target class is FILE, FLDR or, with items enabled, an item
-                // class. A link without LinkInfo never counts. For example, with items disabled, a
-                // selection of two folders and one item link counts 2.
-                if (!(entity is FileIteration) && !(entity is Folder) &&
-                    (!Entry.ActiveConnection.IsItemEnabled || !ItemHandler.IsItemEntity(entity)) &&
-                    (!(entity is Link) || entity.LinkInfo == null || (entity.LinkInfo.TargetEntityClassId != "FILE" &&
-                     entity.LinkInfo.TargetEntityClassId != "FLDR" &&
-                     (!Entry.ActiveConnection.IsItemEnabled || !ItemHandler.IsItemEntityClass(entity.LinkInfo.TargetEntityClassId))))) return false;
-                return true;
-            });
+            // Everything a shortcut can point at counts, directly or through a link. For example,
+            // with items disabled, a selection of two folders and one item link counts 2.
+            return selectedEntities.Count(entity => GetEntityTarget(entity) != ShortcutTarget.None);
         }
 
         protected void AddShortcut(ItemRevision item, bool isDistributed)
@@ -155,5 +162,55 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Items are shortcut targets only while the active connection has them enabled.
+        /// </summary>
+        private bool CanTargetItems
+        {
+            get { return Entry.ActiveConnection.IsItemEnabled; }
+        }
+
+        /// <summary>
+        /// Gets the kind of shortcut target an entity class id stands for
+        /// </summary>
+        private ShortcutTarget GetClassTarget(string entityClassId)
+        {
+            if (entityClassId == "FILE")
+                return ShortcutTarget.File;
+
+            if (entityClassId == "FLDR")
+                return ShortcutTarget.Folder;
+
+            if (CanTargetItems && ItemHandler.IsItemEntityClass(entityClassId))
+                return ShortcutTarget.Item;
+
+            return ShortcutTarget.None;
+        }
+
+        /// <summary>
+        /// Gets the kind of shortcut target an entity is; a link is judged by the class it points to
+        /// </summary>
+        private ShortcutTarget GetEntityTarget(IEntity entity)
+        {
+            if (entity is FileIteration)
+                return ShortcutTarget.File;
+
+            if (entity is Folder)
+                return ShortcutTarget.Folder;
+
+            if (CanTargetItems && ItemHandler.IsItemEntity(entity))
+                return ShortcutTarget.Item;
+
+            // A link without LinkInfo has no known target
+            if (entity is Link && entity.LinkInfo != null)
+                return GetClassTarget(entity.LinkInfo.TargetEntityClassId);
+
+            return ShortcutTarget.None;
+        }
+
+        #endregion // Private Members
     }
 }
